The grid responses for pending requests, their status history and their contacts always copy the business layer's message into `error`, even when the query succeeds, so a good page of rows can look like a failure. Form responses are assembled separately in each action, and a form that fails validation never says explicitly that its state is false. Grids should report an error only when the query did not end in Ok, and rejected forms should always report failure. The same rules should hold across all of this controller's grids and forms. Message texts, permissions and JSON shape stay as they are.

The three grid POST actions, `Listar`, `HistoricoStatus` and `ListarContactos`, all do the same thing after their query. They create a `ResponseDT` whose `error` is already set to `consulta.Message`, return early if the state is `TransactionState.Error`, and otherwise fill `recordsTotal` and `data`. The message goes in before anyone looks at the state, so a successful page carries whatever the business layer chose to say about its success in a field called `error`.

Take a status history query that ends in `TransactionState.Ok` with the message "Consulta exitosa" and a total of 2. Today the JSON has `error` equal to "Consulta exitosa", `recordsTotal` equal to 2, and the two rows in `data`. The names `RequestDT` and `ResponseDT` suggest a DataTables style grid, and such a grid probably treats any non-empty `error` as something to show the user. Whether that happens today depends on the business layer leaving its message empty on success, which is a fragile thing for these actions to lean on.

The form side has a quieter version of the same trouble. `CrearStatus` and `CrearContacto` build a `ResponseP`, and when `ModelState` is invalid they set only `message`. The `state` is whatever the constructor of `ResponseP` leaves there. That is probably false, and then the client sees the right thing, but nothing in these actions says so. A rejected form should be a failure because this code says it is.

The cause in both cases is that no single place decides what a response means. There are three copies of the grid logic, and five places that turn a transaction into `state` and `message`. Correcting the `error` field in one grid would leave the other two behind, and the next grid would start from whichever copy someone happened to paste. So I want the rules written once and the actions left with what is theirs: which query to run, or which model to save.

I considered simply moving the `error` assignment inside the existing error check in each grid action. It is smaller, but it keeps three copies and does nothing for the forms. Changing `ResponseDT` or `ResponseP` themselves is the other route, yet those types are probably used by other controllers, and altering them would reach screens this work has no business touching. A shared base controller has the same drawback. Private helpers in this class fit the scope.

For grids, `RespuestaGrid` takes the `Transaction` and returns a `ResponseDT`. The condition for filling `error` deserves care. Using `State == TransactionState.Error` looks obvious, but the enum may hold more than Ok and Error. Today any state that isn't Error still returns rows together with its message. If there is some intermediate state, such as a warning, its text would vanish under that condition. I use `State != TransactionState.Ok` for the message and keep the separate Error check for the early return, so only the Ok case loses its text.

With the same history query, the new response leaves `error` at the default of `ResponseDT`, with `recordsTotal` 2 and the same two rows. If instead the query ends in Error with the message "No fue posible consultar", the result is what it is now: `error` holds that text, and `recordsTotal` and `data` keep their defaults because the helper returns before filling them. I don't replace a missing `data` with an empty list, since that would be a different answer from the one clients get today on failure.

For forms, `RespuestaFormulario` takes a `Transaction` and reports `state` as true only for `TransactionState.Ok`, with the message alongside, which is exactly the mapping the five actions perform now. `RespuestaFormularioInvalido` covers the validation failure: `state` is false, explicitly, and the text is still "Debes diligenciar el formulario correctamente." Both go through one small method taking a boolean and a string, so `ResponseP` is filled in a single spot. Success messages remain in form responses, because `message` there is meant to be read in either outcome.

As an example on that side, posting an invalid status form currently yields that text with `state` left at its starting value. Afterwards it yields the same text with `state` false regardless of how `ResponseP` begins. Posting a valid one whose transaction ends in Ok yields `state` true and the transaction's message both before and after. The business layer is still not called for an invalid model, because `CrearStatus` and `CrearContacto` now return before they reach it.

That early return also flattens the two create actions. The order inside the valid path stays: read the id from `Sesion`, overwrite `UsuarioId` on the model, then save. I keep that assignment in each action instead of folding it into a helper, because the two view models are different types and nothing here shows a common interface. A delegate or reflection just to share one assignment would be harder to read than the assignment itself.

`EditarContacto`, `EliminarContacto` and `MarcarSolicitud` only need their transaction passed to the form helper. Their calls into the business layer don't change, and neither do their results, since the helper computes `state` and `message` by the same expressions. `EditarContacto` keeps handing its model straight to the business layer; its comment on that point remains accurate and stays with it.

I let the helpers return `ResponseDT` and `ResponseP` instead of finished action results. Each action goes on calling `Json` with `JsonRequestBehavior.AllowGet`, so the way the response is serialized remains visible where it is sent and doesn't change. The helpers are private and static: they need nothing from the controller instance, and being private they cannot be taken for routable actions. One assumption to check when compiling is that `Crear` and `CrearContacto` return a `Transaction`; the update and delete calls in this class are already declared that way, so it is probably so.

The one difference a client can notice in a normal case is that `error` no longer carries text on an Ok grid response. If some script reads that text as a success notice, it would stop seeing it, so the grid scripts should be checked for that. I think it unlikely, since showing a success text from a field named `error` would be an odd choice. The comment at the top of the file describes the grid response as always having `error`, so it has to describe the new rule as well.

Tests should pin the grid rule for each of the three actions: an Ok transaction with a non-empty message gives rows, a total and no error text, while an Error transaction gives its message and no rows. If the enum has a third state, a case for it should show both rows and message. For the create actions, an invalid `ModelState` should give `state` false with the existing text. The business object is created inside the constructor, so such tests probably have to run against a test database or through the web layer; making it replaceable is a separate matter.

@@ -2,10 +2,12 @@
  * Serves the traffic area's pending-request screens: listing requests, viewing and adding status
  * history, managing contacts, and tagging requests with a brand. Each screen has a GET action that
  * builds a view model and returns a view or partial, and a POST action that calls the shared
- * business-layer object. POST actions turn the returned Transaction into JSON. Grid actions send a
- * ResponseDT with error, recordsTotal and data, and form actions send a ResponseP with a boolean
- * state and a message. Most actions take the acting user's id from Sesion rather than from the
- * request.
+ * business-layer object. POST actions turn the returned Transaction into JSON through the private
+ * helpers at the end of the class, so all grids and all forms answer by the same rules. Grid
+ * actions send a ResponseDT with recordsTotal and data, and fill error only when the query did not
+ * end in Ok. Form actions send a ResponseP with a boolean state and a message, and a form rejected
+ * by validation always goes back with state false. Most actions take the acting user's id from
+ * Sesion rather than from the request.
  */
 using System.Collections.Generic;
 using System.Web.Mvc;
@@ -70,14 +72,7 @@
 
             long? usuarioId = Sesion.GetId();
             Transaction consulta = _SolicitudPendienteBl.Listar<ListaSolicitudesPendientesViewModel>(estadoId, marcaId, usuarioId.Value, request);
-            // The transaction message is copied into error before the state is checked, so
-            // successful responses also carry that message in error.
-            var response = new ResponseDT { error = consulta.Message };
-            // On error only error is filled, and recordsTotal and data keep their defaults.
-            if (consulta.State == TransactionState.Error)
-                return Json(response, JsonRequestBehavior.AllowGet);
-          response.recordsTotal = consulta.RecordsTotal;
-            response.data = consulta.Result;
+            var response = RespuestaGrid(consulta);
              return Json(response, JsonRequestBehavior.AllowGet);
         }
         [HasPermission("TRA-TRAFICO_ADMINISTRATIVO_SOLICITUD_PENDIENTE_VER_STATUS")]
@@ -100,11 +95,7 @@
             // Paging and sorting come from the grid's RequestDT, and the query is keyed only by
             // the request id.
             Transaction consulta = _SolicitudPendienteBl.HistoricoStatus<HistoricoStatusViewModel>(solicitudId, request);
-            var response = new ResponseDT { error = consulta.Message };
-            if (consulta.State == TransactionState.Error)
-                return Json(response, JsonRequestBehavior.AllowGet);
-            response.recordsTotal = consulta.RecordsTotal;
-            response.data = consulta.Result;
+            var response = RespuestaGrid(consulta);
             return Json(response, JsonRequestBehavior.AllowGet);
         }
 
@@ -122,24 +113,17 @@
         [HttpPost]
         public ActionResult CrearStatus(CrearStatusViewModel model)
         {
-            ResponseP response = new ResponseP();
-
-            // When validation fails, only the message is set, and state stays at whatever
-            // ResponseP starts with.
+            // A rejected form is answered here and never reaches the business layer.
             if (!ModelState.IsValid)
-                response.message = "Debes diligenciar el formulario correctamente.";
-            else
-            {
-                long? usuarioId = Sesion.GetId();
-                // Any UsuarioId posted by the client is overwritten with the session user's id
-                // before the status is saved.
-                model.UsuarioId = usuarioId.Value;
-                var transaccion = _SolicitudPendienteBl.Crear(model);
-                response.state = transaccion.State == TransactionState.Ok;
-                response.message = transaccion.Message;
-            }
-
-            return Json(response, JsonRequestBehavior.AllowGet);
+                return Json(RespuestaFormularioInvalido(), JsonRequestBehavior.AllowGet);
+
+            long? usuarioId = Sesion.GetId();
+            // Any UsuarioId posted by the client is overwritten with the session user's id
+            // before the status is saved.
+            model.UsuarioId = usuarioId.Value;
+            var transaccion = _SolicitudPendienteBl.Crear(model);
+
+            return Json(RespuestaFormulario(transaccion), JsonRequestBehavior.AllowGet);
         }
 
         [HasPermission("TRA-TRAFICO_ADMINISTRATIVO_SOLICITUD_PENDIENTE_CREAR_CONTACTOS")]
@@ -156,21 +140,15 @@
         [HttpPost]
         public ActionResult CrearContacto(CrearContactoViewModel model)
         {
-            ResponseP response = new ResponseP();
-
             if (!ModelState.IsValid)
-                response.message = "Debes diligenciar el formulario correctamente.";
-            else
-            {
-                long? usuarioId = Sesion.GetId();
-                // As in CrearStatus, the session user id replaces whatever the form sent.
-                model.UsuarioId = usuarioId.Value;
-                var transaccion = _SolicitudPendienteBl.CrearContacto(model);
-                response.state = transaccion.State == TransactionState.Ok;
-                response.message = transaccion.Message;
-            }
-
-            return Json(response, JsonRequestBehavior.AllowGet);
+                return Json(RespuestaFormularioInvalido(), JsonRequestBehavior.AllowGet);
+
+            long? usuarioId = Sesion.GetId();
+            // As in CrearStatus, the session user id replaces whatever the form sent.
+            model.UsuarioId = usuarioId.Value;
+            var transaccion = _SolicitudPendienteBl.CrearContacto(model);
+
+            return Json(RespuestaFormulario(transaccion), JsonRequestBehavior.AllowGet);
         }
 
         [HasPermission("TRA-TRAFICO_ADMINISTRATIVO_SOLICITUD_PENDIENTE_LISTAS_CONTACTOS")]
@@ -191,11 +169,7 @@
             // Contacts of one request are paged through the same ResponseDT shape as the other
             // grids.
             Transaction consulta = _SolicitudPendienteBl.ListarContactos<ListarContactosSolicitudViewModel>(solicitudId, request);
-            var response = new ResponseDT { error = consulta.Message };
-            if (consulta.State == TransactionState.Error)
-                return Json(response, JsonRequestBehavior.AllowGet);
-            response.recordsTotal = consulta.RecordsTotal;
-            response.data = consulta.Result;
+            var response = RespuestaGrid(consulta);
              
             return Json(response, JsonRequestBehavior.AllowGet);
         }
@@ -215,38 +189,80 @@
         [HttpPost]
         public ActionResult EditarContacto(EditarContactoSolicitudViewModel model)
         {
-            ResponseP response = new ResponseP();
             // The posted model goes to the business layer without a ModelState check here, and the
             // response reflects only the returned Transaction.
             Transaction contactoUpdate = _SolicitudPendienteBl.EditarContacto(model);
-            response.state = contactoUpdate.State == TransactionState.Ok;
-            response.message = contactoUpdate.Message;
-            return Json(response, JsonRequestBehavior.AllowGet);
+            return Json(RespuestaFormulario(contactoUpdate), JsonRequestBehavior.AllowGet);
         }
 
         [HasPermission("TRA-TRAFICO_ADMINISTRATIVO_SOLICITUD_PENDIENTE_ELIMINAR_CONTACTOS")]
         [HttpPost]
         public ActionResult EliminarContacto(long id)
         {
-            var response = new ResponseP();
             // Deletes by contact id, and the outcome is reported as state plus message.
             Transaction contactosEquipos = _SolicitudPendienteBl.EliminarContacto(id);
-            response.state = contactosEquipos.State == TransactionState.Ok;
-            response.message = contactosEquipos.Message;
-            return Json(response, JsonRequestBehavior.AllowGet);
+            return Json(RespuestaFormulario(contactosEquipos), JsonRequestBehavior.AllowGet);
         }
 
         [HasPermission("TRA-TRAFICO_ADMINISTRATIVO_SOLICITUD_PENDIENTE_MARCAR")]
         [HttpPost]
         public ActionResult MarcarSolicitud(long marcaId, List<long> listaSolicitudId)
         {
-            var response = new ResponseP();
             // A single call applies one brand to every request id in the list, and the returned
             // transaction's state and message are passed back to the client as-is.
             Transaction solicituPendiente = _SolicitudPendienteBl.EditarMarca(marcaId, listaSolicitudId);
-            response.state = solicituPendiente.State == TransactionState.Ok;
-            response.message = solicituPendiente.Message;
-            return Json(response, JsonRequestBehavior.AllowGet);
+            return Json(RespuestaFormulario(solicituPendiente), JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Builds the response of every grid in this controller. The transaction message goes into
+        /// error only when the query did not end in Ok, so a good page of rows never looks like a
+        /// failure.
+        /// </summary>
+        private static ResponseDT RespuestaGrid(Transaction consulta)
+        {
+            var response = new ResponseDT();
+
+            // Any state other than Ok keeps its message, even if it still brings rows.
+            if (consulta.State != TransactionState.Ok)
+                response.error = consulta.Message;
+
+            // On error only error is filled, and recordsTotal and data keep their defaults.
+            if (consulta.State == TransactionState.Error)
+                return response;
+
+            response.recordsTotal = consulta.RecordsTotal;
+            response.data = consulta.Result;
+            return response;
+        }
+
+        /// <summary>
+        /// Builds the response of a form action from the transaction that saved, changed or deleted
+        /// the data. Only Ok counts as success, and the message is sent in either case.
+        /// </summary>
+        private static ResponseP RespuestaFormulario(Transaction transaccion)
+        {
+            return RespuestaFormulario(transaccion.State == TransactionState.Ok, transaccion.Message);
+        }
+
+        /// <summary>
+        /// Builds the response of a form that did not pass validation. The state is set to false
+        /// here and does not depend on the value ResponseP starts with.
+        /// </summary>
+        private static ResponseP RespuestaFormularioInvalido()
+        {
+            return RespuestaFormulario(false, "Debes diligenciar el formulario correctamente.");
+        }
+
+        /// <summary>
+        /// The only place that fills a ResponseP, shared by the two methods above.
+        /// </summary>
+        private static ResponseP RespuestaFormulario(bool estado, string mensaje)
+        {
+            var response = new ResponseP();
+            response.state = estado;
+            response.message = mensaje;
+            return response;
         }
     }
 }
